Rapid bursts of Discord notices get lost. Several deaths in quick succession fire several webhook posts at the same moment. If Discord answers with HTTP 429 (rate limited), the plugin logs a failure and throws the message away. Because the posts race each other, messages can also appear in the channel in a different order from the events.

Notices should go out one at a time, in the order they were raised. A rate-limited post should wait as long as Discord asks and then be tried again a few times before giving up. A webhook that stays unreachable must not let unsent messages pile up without limit.

Today `Post` reads the webhook URL, builds a `StringContent` with `{"content": text}` and calls `Client.PostAsync`. It attaches a continuation that logs a fault, a cancellation or a non-success status and then disposes the response and the body. Each call is fully independent. Nothing tracks whether another post is still in flight, so two `AnnounceDeath` calls in the same frame become two concurrent requests. Whichever request the server handles first decides the order in the channel.

The real loss is on the status path. Discord webhooks are rate limited, and a request over the limit is answered with 429 and usually a `Retry-After` header. The present continuation treats that like any other failure. It logs "Discord post failed: HTTP 429", disposes the response, and the text is gone. Say a group wipes and four players die within a second. The death watch calls `AnnounceDeath` four times, four posts start at once, and any that land over the limit disappear with only a warning in the log.

I want a small send queue inside the subsystem. `Post` keeps its signature and its early return when `DiscordWebhookUrl` is empty or blank, so the "off" behaviour stays as it is. Beyond that, it only enqueues a pair of URL and text under a lock. If no run is active, it marks one as active and starts it. I capture the URL at enqueue time, so each message goes where the configuration pointed when it was raised, even if the setting changes while it waits. `SendNext` dequeues under the same lock. When the queue is empty it clears the sending flag in that same locked section, so a concurrent `Post` either sees the flag still set and leaves its message for the run, or sees it cleared and starts a new run. No message can be stranded between the two.

The actual request moves into `Send(url, text, attempt)`, which is today's body with two differences. A 429 on an attempt below `MaxAttempts` (3) is not logged. Instead it computes a wait from `Headers.RetryAfter?.Delta`. When that is missing, zero or negative, because the header is absent or is given as a date, the wait falls back to `DefaultRetryWait` of two seconds. Once the response and body are disposed, the continuation either schedules `Task.Delay(wait)` followed by `Send` with `attempt + 1`, or moves on to `SendNext`. Only one request is ever in flight, so the retry holds the messages behind it and order is kept. A 429 on the third attempt falls through to the existing `IsSuccessStatusCode` branch and is logged with the same "HTTP 429" text as today. Faults and timeouts keep their current message and do not retry, because a dead or misconfigured webhook should not stall the queue for long.

I considered pumping the queue from `OnUpdate`, which already runs every frame and passes `Time.deltaTime` to `PlayerLifecycleWatch`. That would keep everything on the main thread, but it would tie retries to frame timing. It would also need a per-frame cooldown counter that duplicates what `Retry-After` already says. Chaining continuations keeps the logic in one place, and the lock is small. Because `ContinueWith` with default options runs on the thread pool rather than inline, the chain of `SendNext` calls does not deepen the stack.

The `catch` around the request remains for synchronous throws from `PostAsync`, such as a malformed URL. It now also calls `SendNext` after logging. Without that call, one bad URL would leave `_sending` true forever and silence every later notice. The same catch covers a retry that throws, since `Send` runs inside it on every attempt.

To bound memory I add `MaxPending` of 50. When the queue already holds that many, a new message is dropped and a warning says so. With a ten-second client timeout and no retry on timeouts, a dead webhook drains about one message per ten seconds. Without a cap, a long outage would otherwise build a backlog that floods the channel once the webhook returns.

Callers see no difference in the API. `AnnounceDeath` and `OnWorldLoaded` are called from the death watch and the world-loaded hook exactly as today, and `Post` still returns at once. The visible changes are these: messages arrive in order, rate-limited ones arrive late instead of never, and there is a new warning when the queue is full. The `Post` summary describes fire-and-forget sending, so it and the class summary both need rewording. The file needs `System.Collections.Generic` for the queue and `System.Threading.Tasks` for `Task.Delay`.

A test with a stub handler behind the client should pin several cases. Three posts produce three requests strictly one after another, in order. A 429 with `Retry-After: 1` and then a 200 leads to a second request about a second later with the same text, and no warning. Three 429s in a row produce exactly three requests and one "HTTP 429" warning, after which the next queued message still goes out. A synchronous failure does not block the queue. The 51st message while 50 are waiting is dropped with the warning.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// Discord notices: a death message per death and a message when the world is loaded, posted
-    /// to the webhook in DiscordWebhookUrl (empty: off).
+    /// to the webhook in DiscordWebhookUrl (empty: off). Messages go out one at a time in the order
+    /// they were raised; a rate-limited post (HTTP 429) waits for Retry-After and is tried again.
     /// </summary>
     public class DiscordNotifySubsystem : IWonderlandSubsystem
     {
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        private const int MaxAttempts = 3;
+        private const int MaxPending = 50;
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(2);
+        private static readonly object QueueLock = new object();
+        private static readonly Queue<KeyValuePair<string, string>> Pending = new Queue<KeyValuePair<string, string>>();
+        private static bool _sending;
 
         public string Name => "DiscordNotify";
         public bool IsEnabled => true;
@@ -46,30 +55,76 @@
             Post("World " + ZNet.instance?.GetWorldName() + " loaded: the server is up.");
         }
 
-        /// <summary>Sends {"content": text} without waiting for the answer; a failure is only logged.</summary>
+        /// <summary>
+        /// Queues {"content": text} for the webhook and returns at once. One post is in flight at a time;
+        /// a failure is only logged, a 429 is retried after Retry-After up to MaxAttempts tries.
+        /// </summary>
         private static void Post(string text)
         {
             string url = WonderlandConfig.DiscordWebhookUrl?.Value?.Trim();
             if (string.IsNullOrEmpty(url)) return;
+            lock (QueueLock)
+            {
+                if (Pending.Count >= MaxPending)
+                {
+                    WonderlandDebug.LogWarning("[Wonderland] Discord post dropped: " + MaxPending + " messages already waiting.");
+                    return;
+                }
+                Pending.Enqueue(new KeyValuePair<string, string>(url, text));
+                if (_sending) return;
+                _sending = true;
+            }
+            SendNext();
+        }
+
+        /// <summary>Sends the next queued message, or ends the run when the queue is empty.</summary>
+        private static void SendNext()
+        {
+            KeyValuePair<string, string> next;
+            lock (QueueLock)
+            {
+                if (Pending.Count == 0)
+                {
+                    _sending = false;
+                    return;
+                }
+                next = Pending.Dequeue();
+            }
+            Send(next.Key, next.Value, 1);
+        }
+
+        private static void Send(string url, string text, int attempt)
+        {
             try
             {
                 var body = new StringContent(JsonConvert.SerializeObject(new { content = text }), Encoding.UTF8, "application/json");
                 Client.PostAsync(url, body).ContinueWith(task =>
                 {
+                    TimeSpan wait = TimeSpan.Zero;
                     if (task.IsFaulted || task.IsCanceled)
                         WonderlandDebug.LogWarning("[Wonderland] Discord post failed: " + (task.Exception?.GetBaseException().Message ?? "timed out"));
                     else
                     {
-                        if (!task.Result.IsSuccessStatusCode)
+                        if ((int)task.Result.StatusCode == 429 && attempt < MaxAttempts)
+                        {
+                            TimeSpan? retryAfter = task.Result.Headers.RetryAfter?.Delta;
+                            wait = retryAfter > TimeSpan.Zero ? retryAfter.Value : DefaultRetryWait;
+                        }
+                        else if (!task.Result.IsSuccessStatusCode)
                             WonderlandDebug.LogWarning("[Wonderland] Discord post failed: HTTP " + (int)task.Result.StatusCode);
                         task.Result.Dispose();
                     }
                     body.Dispose();
+                    if (wait > TimeSpan.Zero)
+                        Task.Delay(wait).ContinueWith(_ => Send(url, text, attempt + 1));
+                    else
+                        SendNext();
                 });
             }
             catch (Exception ex)
             {
                 WonderlandDebug.LogWarning("[Wonderland] Discord post failed: " + ex.Message);
+                SendNext();
             }
         }
     }
